When a non-legacy SLM record ends partway through a block header, or a block claims a length too short to cover its own header, the tag walk misreads bytes or fails with an unrelated exception. Such damaged records should be rejected with SlmRecordException giving the position.

The walk keeps going while currentPos is below endPos, so a single leftover byte is enough to start another block. A non-legacy block begins with a 64-bit tag, and its 64-bit length is read at currentPos plus tagSize, yet nothing makes sure those bytes belong to the record. The length check afterwards only refuses values of zero or less and values that run past endPos. A small positive length therefore passes, even though the position advances from the start of the tag and such a length lands inside the header just read.

Take tagSize 8, a record ending at 4096 and PageData of 4096 bytes. If the walk reaches 4084, the length read starts at 4092 with four bytes remaining, and BitConverter throws an ArgumentException that says nothing about the record. If PageData continues past 4096, the same read quietly takes bytes from beyond the record. With the new check, 12 bytes are fewer than the 16 needed, so both cases raise SlmRecordException naming 4084 and 4096. Likewise, a block at 3072 with length 4 is accepted today and the next tag is read from 3076, a mix of old tag and length bytes; now it is reported as an invalid block length at 3072.

I want the truncation check before the tag is read, because the existing length check comes too late to protect the reads it depends on. I take the smaller of endPos and the page size as the limit, so a record header that claims more data than the page holds is covered as well. Catching the ArgumentException instead would miss the case where the page has further bytes. The short length fits the existing check and its message, since it is the same kind of fault.

Legacy blocks have a fixed size and no stored length, so both new conditions leave them out. A length of exactly 16 must stay valid, as must a final header-only block that ends right at endPos. Tests should pin those two boundaries, a length of 15, a tail of 15 bytes with and without further page data, and a legacy record whose walk is unchanged. Code that catches ArgumentException for damaged records would notice the different type, which still has to be checked.

@@ -283,6 +283,16 @@
 			var prevHdr = BlockTag.NONE_DEFINED;
 			while (currentPos < endPos)
 			{
+				// A non-legacy block needs room for its tag and the 64-bit length after it. Fewer
+				// bytes before the end of the record or of PageData mean a cut-off header.
+				var headerSize = tagSize + sizeof(ulong);
+				var dataEndPos = Math.Min(endPos, rec.PageData.Length);
+				if (rec.RecordType != RecordType_t.RT_LEGACY_SLM && dataEndPos - currentPos < headerSize)
+				{
+					throw new SlmRecordException(
+						"Truncated block header at {0}, record data ends at {1}".FormatString(currentPos, dataEndPos));
+				}
+
 				BlockTag mappedTag;
 				// A legacy block carries a 16-bit tag at Tag_Offset inside the block, which is
 				// mapped back to a BlockTag; other blocks begin with a 64-bit tag.
@@ -370,10 +380,12 @@
 				var blockLength = rec.RecordType == RecordType_t.RT_LEGACY_SLM
 					? FileUtilities.BlockHeaderSize
 					: BitConverter.ToUInt64(rec.PageData, currentPos + tagSize).ToInt32();
-				// A length of zero or less would stall or reverse the walk, and a non-legacy
-				// length past endPos would run outside the record, so both throw.
+				// A length of zero or less would stall or reverse the walk. A non-legacy length
+				// below headerSize would land inside the block's own header, and one past endPos
+				// would run outside the record, so all of these throw.
 				if (blockLength <= 0 ||
-				    (rec.RecordType != RecordType_t.RT_LEGACY_SLM && blockLength > endPos - currentPos))
+				    (rec.RecordType != RecordType_t.RT_LEGACY_SLM &&
+				     (blockLength < headerSize || blockLength > endPos - currentPos)))
 				{
 					throw new SlmRecordException(
 						"Invalid block length {0} for tag {1} at {2}".FormatString(blockLength, tagValue, currentPos));
